When the Avalonia example fails to come up under xvfb-run, the test says too little about why. If the example ends early, the failure carries only its standard output. If it hangs, the failure is a bare timeout with no output at all. Standard error, where a crash usually explains itself, is read and thrown away, and the cleanup can fail in its own right and hide the real cause. A run that ends or times out before the window is shown should fail with a clear reason and everything printed on both streams. Passing runs must be checked as strictly as today.

The test starts the example, collects its standard output until "Main window shown:" appears, and stops the process in a finally block. There are two ways to miss that marker, and each is reported differently. If standard output ends first, ReadUntilAsync throws an XunitException with the collected lines. If nothing decisive happens within Wait, which is 90 seconds, WaitAsync throws a TimeoutException that knows nothing about the example. The lines gathered so far sit in the output list and are never shown.

Standard error is worse off. It is read to its end so that a full pipe cannot stall the child, but the task is assigned to a discard. An unhandled .NET exception is written to standard error, and so are most complaints about a missing display or native library. The most useful text therefore already reaches the test process and is dropped there.

The finally block adds a third problem. It calls StopExample unconditionally, and that works through /proc. If the example has died by itself, xvfb-run has probably exited too, and its /proc entry is gone with it. The lookup then probably throws, and an exception from a finally block replaces the one in flight. So even the message that ReadUntilAsync composes so carefully can be lost in exactly the case it is written for.

Take an example that prints "Background task ran" and then crashes with an exception on standard error. Today the best outcome is "The example ended before its window was shown:" followed by that one line, and the likely outcome is a file or directory error about /proc. With the new code the message has the same opening and the same line, then "Standard error:" and the exception text. Take instead an example that prints that line and hangs. Today I get a TimeoutException alone; afterwards the message opens with "The example did not show its window within 90 seconds" and carries both streams.

The shape I choose is to record the reason first, clean up second and throw last. ReadUntilAsync returns whether it met the marker instead of throwing, and the test turns false or a TimeoutException into a reason. Composing the message inside ReadUntilAsync would be a smaller step, but it cannot work well: that method does not run to an end in the hanging case, and standard error only completes once every writer has closed it, which means after the process is stopped.

For the cleanup I considered letting StopExample swallow missing /proc entries. I prefer not to, because that would also make it quieter on a run that did show its window, where a vanished process is worth hearing about. Skipping the call only when the output has ended is narrower. End of output means that the example no longer holds its standard output, so there is nothing left for StopExample to find. The bounded wait for xvfb-run still runs in every case. One small gap remains: if xvfb-run exits at the very moment the time limit expires, StopExample can still fail on its own.

After a timeout the reader is still running and still adding to the output list, so joining that list straight away could collide with it. I therefore wait for both readers once the process has been stopped. That wait needs its own bound, because a stray process could inherit a pipe and keep it open; 10 seconds is plenty for draining a pipe whose writers are dead. A stream that has not finished by then is replaced by a short note, so the list is never read while it is being changed. If the marker turns up late, during shutdown, the run still fails with the timeout reason, which is right, since the limit was missed.

A passing run goes the same way as before. The marker is found, ended stays false, StopExample is called, and both Contains assertions see the same joined text. Standard error still has no influence on success, which matters because graphics libraries tend to write harmless warnings there. The visible differences are confined to failures: a timeout now surfaces as an XunitException, and the early-end message gains the standard error section after the lines it already has.

The comments on Wait and on the standard error reader describe the old behaviour, so they have to follow, and the header should mention what a failed run reports. I am not adding a test for the failure paths, since that would need an example that crashes or hangs on purpose. What such a test should pin down is the reason, the presence of text from both streams, and that a dead process yields this message and not an error from /proc.

@@ -3,7 +3,8 @@
  * it reports the shown main window. It then ends the example and checks that the background task
  * ran and that the window title carried the host's text. StopExample kills only the example child
  * through /proc, so xvfb-run can stop its own X server. The whole process tree is killed only if
- * that does not end everything within 20 seconds.
+ * that does not end everything within 20 seconds. A run that ends or times out before the window
+ * is shown fails with the reason and with what the example printed on both streams.
  */
 using System.Diagnostics;
 
@@ -12,10 +13,13 @@
 public class ExampleTests
 {
     /// <summary>
-    /// Upper bound for the example to start and show its window. If it takes longer, WaitAsync
-    /// throws TimeoutException and the test fails.
+    /// Upper bound for the example to start and show its window. If it takes longer, the example is
+    /// stopped and the test fails with what it printed.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(90);
+
+    /// <summary>Upper bound for both streams to end once a failed example is stopped.</summary>
+    private static readonly TimeSpan Drain = TimeSpan.FromSeconds(10);
 
     [Fact]
     public async Task Example_UnderXvfb_StartsThePlatformHost_AndShowsItsWindowWithTheViewModelFromTheHost()
@@ -30,17 +34,29 @@
         };
         using var process = Process.Start(start)!;
         // Standard error is read to its end in the background so a full pipe cannot stall the
-        // child. Its text is never checked.
-        _ = process.StandardError.ReadToEndAsync();
+        // child. Its text is never checked, it only helps to explain a failed run.
+        var errors = process.StandardError.ReadToEndAsync();
         var output = new List<string>();
+        var reading = ReadUntilAsync(process.StandardOutput, output, "Main window shown:");
+        var ended = false;
+        string? failure = null;
         try
         {
-            var lines = ReadUntilAsync(process.StandardOutput, output, "Main window shown:");
-            await lines.WaitAsync(Wait);
+            ended = !await reading.WaitAsync(Wait);
+            failure = ended ? "The example ended before its window was shown" : null;
+        }
+        catch (TimeoutException)
+        {
+            failure = $"The example did not show its window within {Wait.TotalSeconds} seconds";
         }
         finally
         {
-            StopExample(process);
+            // Once the output has ended, the example is gone, and xvfb-run may have left /proc with
+            // it. Looking for a child to stop could then only hide the real failure.
+            if (!ended)
+            {
+                StopExample(process);
+            }
             try
             {
                 await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20));
@@ -49,6 +65,11 @@
             {
                 process.Kill(entireProcessTree: true);
             }
+        }
+
+        if (failure is not null)
+        {
+            throw new Xunit.Sdk.XunitException(await DescribeFailureAsync(failure, reading, output, errors));
         }
 
         var text = string.Join("\n", output);
@@ -71,18 +92,34 @@
         }
     }
 
-    private static async Task ReadUntilAsync(StreamReader reader, List<string> output, string marker)
+    /// <summary>
+    /// Builds the message of a failed run: the reason, then what the example wrote to both streams.
+    /// Call it only after the process was stopped, because the streams end no earlier.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(string reason, Task<bool> reading, List<string> output, Task<string> errors)
+    {
+        // A stream that is still open after this wait is not shown: its reader may still be adding
+        // to the output.
+        await Task.WhenAny(Task.WhenAll(reading, errors), Task.Delay(Drain));
+        const string open = "(not read to its end)";
+        var printed = reading.IsCompletedSuccessfully ? string.Join("\n", output) : open;
+        var error = errors.IsCompletedSuccessfully ? await errors : open;
+        return $"{reason}:\n{printed}\nStandard error:\n{error}";
+    }
+
+    /// <summary>
+    /// Collects lines up to the one with the marker. Returns false if the stream ends before it.
+    /// </summary>
+    private static async Task<bool> ReadUntilAsync(StreamReader reader, List<string> output, string marker)
     {
         while (await reader.ReadLineAsync() is { } line)
         {
             output.Add(line);
             if (line.Contains(marker))
             {
-                return;
+                return true;
             }
         }
-        // Reached when standard output ends before the marker appears, so the failure message
-        // shows everything the example printed.
-        throw new Xunit.Sdk.XunitException("The example ended before its window was shown:\n" + string.Join("\n", output));
+        return false;
     }
 }
